Code that cancels an order through ShowCancelOrder cannot tell whether the cancel was sent or the user backed out of the confirmation dialog. Callers should get that answer, including when no dialog is needed, so a screen can react properly. Existing calls must keep working.

ShowCancelOrder is declared void, so each of its three outcomes looks the same from outside. A null order returns early, the dialog branch calls ShowCancelConfirmation and then returns, and the direct branch starts the cancel with Task.Run. ShowCancelConfirmation already returns a DialogResult, but ShowCancelOrder drops it. A screen that wants to keep an order selected after the user declines has nothing to test.

I return DialogResult from ShowCancelOrder instead of adding a bool or an out parameter, because the method it delegates to already uses that type. A caller could call ShowCancelConfirmation directly, but it would then have to repeat the lock check and build the warning text itself. NewStyleOrderEntryPanel calls ShowCancelOrder as a plain statement, so that call still compiles and can ignore the value. A method group converted to a void delegate would not compile, so I still have to check that no such use exists.

The case that needs care is autoPressButtonOk. There, OK is pressed by code and the cancel goes out without waiting for the user, so the way the dialog is closed afterwards says nothing about whether a cancel was sent. Passing on a DialogResult.Cancel from that dialog would be misleading, so this case always returns OK. The direct branch also returns OK, and a null order returns None. OK only means that the cancel was handed over for sending. The server's answer still arrives later through the callback, and the summary comment says so.

Take a user who has confirmations on and declines, so that the dialog yields DialogResult.Cancel. Today the caller gets nothing back, and with the new lines it gets Cancel. With confirmations off and no lock, the caller also gets nothing today, and it will get OK. A test should pin down both of these, the null order, and an automatic press followed by closing the dialog with Cancel, which must still give OK.

@@ -256,11 +256,16 @@
 
         // The default source is the chart's own trading (an order cancelled on the chart); the
         // enum has no separate chart-screen value.
-        public static void ShowCancelOrder(OrderTypes.ProtectiveOrder order, PlacedFrom Placed_from = PlacedFrom.CHART_VISUAL, Form owner = null)
+        /// <summary>
+        /// Returns OK when the cancel was handed over for sending, with or without a dialog, the
+        /// dialog's own result when the user decided, and None when there is no order. OK does not
+        /// mean that the server accepted the cancel; its answer arrives later through the callback.
+        /// </summary>
+        public static DialogResult ShowCancelOrder(OrderTypes.ProtectiveOrder order, PlacedFrom Placed_from = PlacedFrom.CHART_VISUAL, Form owner = null)
         {
             if (order == null)
             {
-                return;
+                return DialogResult.None;
             }
             // A lock forces the dialog even when confirmations are turned off.
             if (Utils.ConfirmOrderCanceling || Utils.IsAccountOrInstrumentLocked(order.Instrument, order.GetAccount()))
@@ -276,12 +281,15 @@
                 // When only the lock forced the dialog, OK is pressed by code, so the cancel goes
                 // out without waiting for the user.
                 bool autoPressButtonOk = Utils.IsAccountOrInstrumentLocked(order.Instrument, order.GetAccount()) && !Utils.ConfirmOrderCanceling;
-                ShowCancelConfirmation(order, Placed_from, autoPressButtonOk, owner, warningMessage);
-                return;
+                DialogResult dialogResult = ShowCancelConfirmation(order, Placed_from, autoPressButtonOk, owner, warningMessage);
+                // The automatic press has already sent the cancel, so the way the user then closes
+                // the dialog does not change the result.
+                return autoPressButtonOk ? DialogResult.OK : dialogResult;
             }
             // With no dialog, the static callback handles the result and no listener is attached.
             __n5a075586583024f5c5aaf831 cancelOrderParams = __n9c7c7a9fe14cf7d7fffea94d.CreateCancelParams(order, new CloseCallback(DispatchClosedPositionNotice), null, Placed_from);
             Task.Run(() => order.DataCache.ConnectionManager.CancelOrder(cancelOrderParams));
+            return DialogResult.OK;
         }
 
         public static DialogResult ShowCancelConfirmation(OrderTypes.ProtectiveOrder order, PlacedFrom Placed_from, bool autoPressButtonOk, IWin32Window owner = null, string warningMessage = "")
